A conditional command can only tell the program config about the two operands it compares. Some comparisons need a further operand while they run, for example a temp register holding an intermediate value, and the shared base class has no place for it. Its config ids are then left out unless the command writes its own collecting code. Let a command declare such extra operands, have their ids set along with those of the compared pair, and let the command get them back when generating code. Declaring one after collection should fail visibly. Commands that declare none must behave as today.

CollectInformation builds an array of exactly Op1 and Op2, asks TempRegisterHelper for the config ids of each, and calls pc.Set on every id. That is the whole of what a conditional command reports by default. The class models "x operate y", so two operands look sufficient, but they describe the condition and not the work needed to evaluate it. A command that parks a partial result in a third operand has nowhere to say so.

The method is virtual, so a derived command can work around this today by overriding it, calling the base, then fetching IProgramConfig and walking the ids of its extra operand itself. That repeats the same few lines in each command that needs it, and a forgotten override gives no signal at all: the id is simply never set. Probably the emitted code then refers to a temp register the program has not provided for, which is an unpleasant thing to trace back from the assembly.

I want the base class to hold the extra operands. AddWorkingOperand appends to a private list, and CollectInformation walks Op1, Op2 and then that list. Code generation needs the same operands again, so a protected WorkingOperands property hands them back in the order they were added. It returns a read-only wrapper typed as IList, which lets a command index into it while keeping AddWorkingOperand the only way in. Both members are protected, because which intermediates a command needs is its own concern.

The other route the code suggests is a virtual method returning the operands to collect, overridden per command. It is smaller, but an override could drop Op1 or Op2 by accident, and the command would still need its own field to reach the extra operand from Codegen. Adding a third operand property beside Op2 is no better: it fixes the number at one and makes every command carry a slot that most would probably leave empty. A list covers none, one or several without either problem.

Timing is the part that can go wrong quietly. If a command adds a working operand after CollectInformation has run, its ids miss the config, which is exactly the failure this is meant to remove. So the class remembers that collection has finished, and AddWorkingOperand throws InvalidOperationException from then on. The natural place to declare is while the command instance is being created. I am assuming that collection runs before Codegen in the surrounding compiler; that order still has to be checked, though the exception only concerns commands that use the new method, so no present command can run into it.

Take a command whose Op1 yields the single id A, whose Op2 yields nothing, and which needs a third operand yielding B. With the present lines the sequence is just A, so pc.Set is called once and B never reaches the config. With the new lines and the third operand declared, the sequence is A, B and pc.Set is called twice, in that order. If the same command declares nothing, the list is empty, Concat adds nothing, and the single call with A is what happens, as now.

I do not remove duplicates. If a working operand shares an id with Op1, that id is set twice, just as the present lines set an id twice when Op1 and Op2 share one. Filtering would change the calls made for existing commands, and setting an id again is probably harmless. The requirement that Op1 and Op2 are assigned before collection also stays, because both still go to GetConfigId unconditionally.

A few things follow from this. List and IList need System.Collections.Generic, while Concat comes from System.Linq, which is already imported. The summary on CollectInformation speaks of both operands only, so it has to mention the working ones, and the class summary should point authors of commands to the new method. A derived command that replaces CollectInformation without calling the base gets neither the extra ids nor the late-call check; it has already taken over that job, so I leave it alone.

A test should use a small derived command and a recording IProgramConfig. It should pin that a command without working operands produces the same calls in the same order as before, that two declared ones are collected after Op1 and Op2 in the order they were added, that WorkingOperands returns them in that order and rejects direct additions, and that AddWorkingOperand throws once CollectInformation has completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -10,7 +11,9 @@
     /// <summary>
     /// this class implement the semantic jump if x operate y is true.
     /// notice that an operand command may only response one type of operations
-    /// so this abstract class just contains a type of generic implementation
+    /// so this abstract class just contains a type of generic implementation.
+    /// a command that needs more operands than the two compared ones, for example to hold an
+    /// intermediate value, declares them with AddWorkingOperand
     /// </summary>
     abstract class AbstractBinaryOperandConditionalCommand : IOperandCommand
     {
@@ -23,6 +26,22 @@
         /// op2 is the second operand of the condition expression
         /// </summary>
         public NY9TOperand Op2 { get; set; }
+
+        private readonly List<NY9TOperand> workingOperands = new List<NY9TOperand>();
+
+        /// <summary>
+        /// true once CollectInformation has finished, no working operand can be added after that.
+        /// </summary>
+        private bool informationCollected;
+
+        /// <summary>
+        /// the operands this command needs besides Op1 and Op2, in the order they were added.
+        /// The list is read only, use AddWorkingOperand to extend it.
+        /// </summary>
+        protected IList<NY9TOperand> WorkingOperands
+        {
+            get { return workingOperands.AsReadOnly(); }
+        }
 
         /// <summary>
         /// true path is the true information during the codegenerate generative.
@@ -53,22 +72,42 @@
         protected abstract bool Supports(IBinaryCompareExpression expr);
         protected abstract IOperandCommand CreateInstance(IBinaryCompareExpression expr);
 
+        /// <summary>
+        /// Declares an operand that the generated code uses besides Op1 and Op2, so that its
+        /// config ids are collected too. Call this before CollectInformation, typically while the
+        /// instance is created.
+        /// </summary>
+        /// <param name="operand"></param>
+        protected void AddWorkingOperand(NY9TOperand operand)
+        {
+            // The ids of a late operand would never reach the program config.
+            if (informationCollected)
+            {
+                throw new InvalidOperationException(
+                    "A working operand must be added before the command collects its information.");
+            }
+            workingOperands.Add(operand);
+        }
+
         abstract public INyasmCode Codegen(IServiceProvider provider);
 
         /// <summary>
-        /// Every config id of both operands is set in the program config, for example ids for temp
-        /// registers that the operands use. Both Op1 and Op2 must be assigned before this is
-        /// called.
+        /// Every config id of both compared operands and of the working operands is set in the
+        /// program config, for example ids for temp registers that the operands use. Both Op1 and
+        /// Op2 must be assigned, and all working operands added, before this is called.
         /// </summary>
         public virtual void CollectInformation(IServiceProvider provider)
         {
             var pc = provider.GetService<IProgramConfig>();
-            // SelectMany flattens the ids of both operands into one sequence. An operand that
+            // The compared operands come first, then the working operands in the order they were
+            // added. SelectMany flattens the ids of all of them into one sequence. An operand that
             // yields no ids adds nothing.
-            foreach (var cfgStr in new NY9TOperand[] { Op1,Op2}.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
+            var operands = new NY9TOperand[] { Op1, Op2 }.Concat(workingOperands);
+            foreach (var cfgStr in operands.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
             {
                 pc.Set(cfgStr);
             }
+            informationCollected = true;
         }
         /// <summary>
         /// this method is currently default implement.
